PlayerPrefsHelper is meant to let only listed keys reach the store, and only between StartUp and Terminate, but it does not hold to that. ReadMessage and Delete work for any key at any time, even after Terminate. Calling StartUp again lists every key twice, so DeleteAll saves twice as often, and a StartUp that throws still leaves the keys listed.

Apply the same rule to all access. A refused ReadMessage should return null and a refused Delete should do nothing, each with a warning. Use outside StartUp and Terminate should get its own warning text. Listed keys in normal use must behave as now.

The class describes itself as a gate: StartUp fills a whitelist, Terminate empties it, and access to SteinPlayerPrefs is supposed to depend on that list. The header only promises this for SaveRaw and ReadRaw, though, and that is where the trouble starts. ReadMessage says outright that it reads straight from the store without the check, and Delete passes its key directly to SteinPlayerPrefs.DeleteKey. So whether a key is checked depends on which method the caller happens to pick.

Delete worries me most. The comment on DeleteAll says each Delete call rewrites the backing file. After Terminate has run TryTerminate, a late Delete("UserSetting") still goes to DeleteKey, and so tries to rewrite a file through a store that has already been shut down. What SteinPlayerPrefs does in that state still has to be checked, but this helper should not be asking it the question.

The second weakness is in the list itself. StartUp adds its three keys without looking at what is already there. Starting twice with no Terminate between leaves six entries: USER_DATA, Script and UserSetting, then the same three again. Contains does not care about duplicates, so nothing looks wrong, but DeleteAll walks the list and therefore deletes each key twice. Going by its own comment, that means six saves where three are intended.

The third weakness is ordering. The keys are added before TryInit runs. If TryInit throws, _inited stays false but the whitelist is full, so the key check passes for a store that never came up. Trying StartUp again then doubles the list. Terminate has the mirror image: it clears the list, calls TryTerminate, and only afterwards sets _inited to false. If TryTerminate throws, the flag claims the helper is started while the list is empty.

I want the flag and the list to change together, so I put the closing of both in one small method, CloseGate, which both StartUp and Terminate call first. StartUp then runs TryInit, adds the keys, and sets _inited last. Terminate closes and then calls TryTerminate. An exception from either store call still reaches the caller as it does today, but it now leaves the helper plainly closed, and a later StartUp begins from an empty list.

The obvious alternative for a repeated StartUp is to return early when _inited is already true. I decided against it because today every StartUp calls TryInit, and an early return would quietly stop that. If something else has shut the store down in the meantime, the repeated call may be what brings it back. Rebuilding the list keeps the TryInit call and still ends with exactly three keys. Turning the list into a set would hide the duplicates too, but it would leave the ordering problem, and _keyMap is protected, so changing its type could break a subclass.

For access, KeyValid is the natural place for the rule, so ReadMessage and Delete should go through it as well. KeyValid itself should look at _inited first and only then at the list. That gives the flag a real job and lets the helper say why it refuses: a perfectly good key used too early or too late should not be reported as if the key were wrong. The new warning keeps the usual "SteinPrefType Key[...]" opening, so it sits next to the existing one in the log.

Take Delete("UserSetting") after Terminate. Under the present lines DeleteKey is called with "UserSetting". Under the new ones _inited is false, KeyValid logs "SteinPrefType Key[UserSetting] Used Outside StartUp And Terminate", and DeleteKey is never reached. For ReadMessage("Typo") during normal running, the present code asks the store for "Typo" and returns whatever message it can build from it. The new code finds the key missing from the list, and returns null before touching the store.

Returning null from a refused ReadMessage fits its existing contract, since it already returns null for a missing or empty value. As I know the program, the settings and user data classes both load through ReadMessage and save through SaveMessage, and the settings use "UserSetting", which is on the list. The user data key goes through the same checked path when it is saved, so if it were unlisted, this helper would never have stored anything under it; it is probably "USER_DATA". Neither should see a difference while the helper is started.

The remaining risk is timing. A load that runs before StartUp gets null from now on, even if the store would have answered it. The first loading state calls StartUp, so the normal loads probably come later, but that order is worth confirming, and the new warning will make any early load easy to spot. In the same way, code that uses Delete to clear an unlisted key will now be refused; such a key has to be listed or removed through SteinPlayerPrefs itself.

DeleteAll needs no new logic. Its keys come from the list, so each one passes the check while the helper is started, and once it is closed the list is empty and the loop does nothing. Its comment does need changing, because it says that Delete makes no whitelist check, and that stops being true. The header and the ReadMessage summary describe the old split as well and have to be corrected with it.

A test should start twice, call DeleteAll, and expect three deletions rather than six. It should make TryInit throw and confirm that a listed key is then refused, and that a second, successful start accepts it again. After Terminate, ReadMessage on a key with stored data should give null and Delete should leave the stored value alone, both with the new warning. Finally, a save followed by a read of "UserSetting" between StartUp and Terminate should still return the message that was saved.

@@ -1,6 +1,7 @@
 /*
  * Gates access to SteinPlayerPrefs behind a whitelist of keys that StartUp fills and Terminate
- * empties, so SaveRaw and ReadRaw only succeed between those calls. Messages are stored as hex
+ * empties. Every read, write and delete made here is checked by KeyValid, so it only reaches the
+ * store for a listed key and between those calls. Messages are stored as hex
  * strings: SaveMessage serialises through SaveRaw, and ReadMessage rebuilds a pooled
  * HexStrMessage, which the caller hands back through RecycleMessage.
  */
@@ -10,26 +11,40 @@
 using Albenor;
 public class PlayerPrefsHelper
 {
+    // True only while the store is ready and _keyMap is filled. CloseGate resets both together.
     protected static bool _inited = false;
     protected static List<string> _keyMap = new List<string>();
 
     public const string SCRIPT = "Script";
     public const string USER_SETTING = "UserSetting";
 
+    /// <summary>
+    /// Can be called again without Terminate: the whitelist is rebuilt, so each key is listed once.
+    /// The keys are added only after TryInit returns, so if it throws every key stays refused.
+    /// </summary>
     public static void StartUp()
     {
+        CloseGate();
+        SteinPlayerPrefs.TryInit();
         _keyMap.Add("USER_DATA");
         _keyMap.Add(SCRIPT);
         _keyMap.Add(USER_SETTING);
-        SteinPlayerPrefs.TryInit();
         _inited = true;
     }
 
+    /// <summary>
+    /// Refuses all further access before the store is shut down, even if TryTerminate throws.
+    /// </summary>
     public static void Terminate()
     {
+        CloseGate();
+        SteinPlayerPrefs.TryTerminate();
+    }
+
+    protected static void CloseGate()
+    {
+        _inited = false;
         _keyMap.Clear();
-        SteinPlayerPrefs.TryTerminate();
-        _inited = false;
     }
 
     public static void SaveMessage(string key, HexStrMessage message)
@@ -39,12 +54,16 @@
     }
 
     /// <summary>
-    /// Reads straight from SteinPlayerPrefs without the whitelist check. Returns null for a missing
-    /// or empty value or when SetBuffer throws, and otherwise returns a pooled message that the
-    /// caller should recycle.
+    /// Returns null with a warning for an unlisted key or outside StartUp and Terminate. Also
+    /// returns null for a missing or empty value or when SetBuffer throws, and otherwise returns a
+    /// pooled message that the caller should recycle.
     /// </summary>
     public static CustomBufMessage ReadMessage(string messageKey)
     {
+        if (!KeyValid(messageKey))
+        {
+            return null;
+        }
 	    string _hexStr = SteinPlayerPrefs.GetString(messageKey);
         if (string.IsNullOrEmpty(_hexStr))
         {
@@ -90,14 +109,22 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Deletes a listed key between StartUp and Terminate. Any other call only logs a warning and
+    /// does not touch the store.
+    /// </summary>
     public static void Delete(string key)
     {
-        SteinPlayerPrefs.DeleteKey(key);
+        if (KeyValid(key))
+        {
+            SteinPlayerPrefs.DeleteKey(key);
+        }
     }
 
     /// <summary>
-    /// Delete does no whitelist check itself, and each call rewrites the backing file, so three
-    /// listed keys cause three saves. Keys outside the list are kept.
+    /// Each Delete call rewrites the backing file, so three listed keys cause three saves. Keys
+    /// outside the list are kept. Outside StartUp and Terminate the list is empty, so nothing is
+    /// deleted.
     /// </summary>
     public static void DeleteAll()
     {
@@ -107,8 +134,17 @@
         }
     }
 
+    /// <summary>
+    /// The one check in front of SteinPlayerPrefs. The two warnings tell a call made at the wrong
+    /// time from a key that is not listed.
+    /// </summary>
     protected static bool KeyValid(string key)
     {
+        if (!_inited)
+        {
+            UnityEngine.Debug.LogWarning("SteinPrefType Key[" + key + "] Used Outside StartUp And Terminate");
+            return false;
+        }
         if (_keyMap.Contains(key))
         {
             return true;
